Pytharg's head shoots on the very frame the Sentinel comes into detection, provided the fire rate allows it. That includes the frame the head emerges from behind the scenery, so the player can be hit with no time to react, and there is no way to tune this. We want a configurable reaction time: the Sentinel must stay detected without a break for that long before the head may shoot. Losing the Sentinel, or the head going behind the scenery, starts the wait over. Out of the box the fight must play exactly as it does today.

The decision to shoot sits at the end of Update and has two parts: IsInDetectionRadius and HasLastFireTimeElapsed. Both are questions about the present instant. Nothing in that condition knows how long the Sentinel has been detected, so the first frame of a sighting counts for as much as the hundredth. If the fire timer has already run out, Fire is called on that first frame.

The harshest case is the one just above the condition. While the segment's display state is Behind, Update returns early, and the comment at the top of the method says outright that the bail-outs leave the fire timer untouched so the head can shoot as soon as it is eligible again. After more than a moment behind the scenery the timer has most likely run out, so a head that comes out already facing the Sentinel shoots as it appears. The existing knobs do not help: the fire rate fields space volleys apart, and DetectionRadius only moves the distance at which the same instant shot happens.

What is missing is a memory of when the current sighting began. I add a DetectionDelay field beside DetectionRadius, plus two pieces of state next to _LastFireTime: whether the Sentinel is currently sighted, and the time that sighting started. A small method, TrackSentinel, runs once per frame just before the decision. It clears the flag when IsInDetectionRadius is false, and stamps the time only when the flag goes from unset to set. Stamping on every frame would keep pushing the start forward and the head would never shoot with a positive delay.

The tempting shortcut is to reuse the fire timer, for instance by setting _LastFireTime when the head reappears. I decide against it because it ties two different settings together: the wait would then be whatever the fire rate happens to be, and a designer could not have quick volleys with a slow first reaction. Keeping the sighting separate also means the fire timer behaves as the comment in Update describes, with only the "as soon as" part needing a qualification.

Take a Sentinel that enters detection at time 12.0 with the fire timer already run out. Under the present condition both halves are true and the head fires at 12.0. With the new condition and the default delay of 0, TrackSentinel stamps 12.0 on that same frame, the elapsed sighting is 0, and 0 is at or past 0, so it still fires at 12.0. With the delay set to 0.4, a frame at 12.2 gives roughly 0.2 and holds fire, while a frame at 12.5 gives 0.5 and lets the shot go.

Now let the head slip behind the scenery at 12.3 with that same 0.4 setting and return at 14.0 with the Sentinel still in range. If the old sighting survived, the elapsed time would be 2.0 and the head would shoot at once, which is exactly the surprise I want to remove. So the Behind bail-out has to clear the flag before it returns. The sighting is then stamped afresh at 14.0 and the first shot comes on the first frame at or past 14.4.

The other two bail-outs, for a destroyed Pytharg and for the Termination state, I leave alone. Both describe the end of the head, so there is probably no later sighting for a stale stamp to spoil. The comment at the top of Update needs rewording, though, because "as soon as it becomes eligible again" is no longer the whole truth once a delay is set.

The default matters more than usual here. The component is attached to the head at run time with a plain AddComponent call, so whatever the field initialiser says is what the boss fight gets. Zero therefore has to mean today's behaviour, which is why the comparison is "at or past" and not strictly greater. A strict comparison would hold the first shot back by a frame. The fire-rate check also remains the second operand of the condition, so it is still evaluated only when the first one holds. A negative delay simply acts like zero.

The delay applies to the start of a sighting and not to every volley. Once the Sentinel has been held long enough, the elapsed time only grows, and the fire rate alone sets the rhythm, as it does now. If the Sentinel leaves detection for even one frame, the wait begins again; a player who dodges in and out at the edge of the radius gains a little breathing room, which seems fair for an opt-in setting.

A test should pin down four things: with the default, a shot on the first detected frame; with 0.4, no shot before 0.4 seconds of unbroken detection and one afterwards; a full new wait after the Sentinel is lost and found again; and a full new wait after a spell in the Behind state. It is also worth checking that a second volley, with the Sentinel held in sight throughout, waits on the fire rate only.

@@ -37,8 +37,8 @@
     /// </summary>
     void Update() 
 	{
-        // Every bail-out below leaves the fire timer untouched, so the head can shoot as soon as
-        // it becomes eligible again.
+        // Every bail-out below leaves the fire timer untouched, so once the head is eligible again
+        // only DetectionDelay can hold back a shot that the fire rate already allows.
         if (_pythargControl.IsDestroyed)
         {
             return;
@@ -54,11 +54,17 @@
         // an unseen head.
         if (_pythargSegment.CurrentDisplayState == PythargSegment.DisplayState.Behind)
         {
-            return;
-        }
-
-        // if enough time has gone since the last fire and a ship is detected, fire
-        if (IsInDetectionRadius && HasLastFireTimeElapsed)
+            // Forget the sighting, so the player gets the full DetectionDelay after the head
+            // comes out again.
+            _isSentinelSighted = false;
+            return;
+        }
+
+        TrackSentinel();
+
+        // if enough time has gone since the last fire and the ship has been detected for long
+        // enough, fire
+        if (HasDetectionDelayElapsed && HasLastFireTimeElapsed)
         {
             Fire();
         }
@@ -145,6 +151,12 @@
     /// </summary>
     public float MaximumFireRate = 0.5f;
     public float DetectionRadius = 175f;
+    /// <summary>
+    /// Seconds the Sentinel has to stay detected without a break before the head may shoot. The
+    /// wait starts over when the Sentinel is lost or the head goes behind the scenery. At zero the
+    /// head may shoot on the very frame it detects the Sentinel.
+    /// </summary>
+    public float DetectionDelay = 0f;
 
     // Components
     private SoundFxPlayer _soundPlayer;
@@ -160,6 +172,8 @@
     #region Target Config
 
     float _LastFireTime = 0f;                       // Last time the enemy fired
+    bool _isSentinelSighted = false;                // Is there an unbroken sighting of the sentinel
+    float _sightedTime = 0f;                        // Time the current sighting began
 
     /// <summary>
     /// Can this pytharg segment shoot, based on firing rate and last time fired
@@ -180,6 +194,43 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Remember when the current sighting of the sentinel began. Called once per frame while the
+    /// head is able to shoot.
+    /// </summary>
+    private void TrackSentinel()
+    {
+        if (!IsInDetectionRadius)
+        {
+            _isSentinelSighted = false;
+            return;
+        }
+
+        // Only the first frame of a sighting is stamped, later frames must not move the start.
+        if (!_isSentinelSighted)
+        {
+            _isSentinelSighted = true;
+            _sightedTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Has the sentinel been detected without a break for at least the detection delay
+    /// </summary>
+    private bool HasDetectionDelayElapsed
+    {
+        get
+        {
+            if (!_isSentinelSighted)
+            {
+                return false;
+            }
+
+            // Reaching the limit is enough, so a delay of zero passes on the first frame.
+            return (Time.time - _sightedTime) >= DetectionDelay;
         }
     }
 
